Escape on the main menu bar always opens the "Exit to Windows?" dialog, however far the player has gone through the connect, menu and join/host steps. Backing out of a choice, such as picking Host Game instead of Join Game or dropping back to the connect step, means clicking earlier buttons. Quitting is one key away at every step. Escape should instead undo the latest step of the flow, one step per press, and ask about exiting only once the bar is back at its first step. Leaving play with Escape must keep working as it does now.

Today the Escape handling in Update is one line. When this state is on top and Escape was pressed, it calls ExitClicked(null, null) unless menuState is Playing, and in that case it calls CloseState. Every step before play is treated the same. With the bar showing the user's name, "Join Game" and "Options", Escape does not go back to the dropdown step. It asks whether to leave the program. Menus built as a chain of steps usually treat Escape as "back", and the enum already orders the steps as Start, Connected, JoinGame or HostGame, then Playing. The missing piece is a way to walk that order backwards.

The forward direction is set in two places. The button handlers set menuState before pushing a sub-state, and OnMenuStateChanged reshapes the bar when that sub-state closes. Going back needs no sub-state, because nothing has to be asked. It only has to put the bar back into the shape it has at the earlier step. So I want a private method that switches on menuState and undoes one step, and Update calls it in place of ExitClicked outside of play. The Playing branch and its CloseState stay exactly as they are.

From JoinGame or HostGame, one step back is Connected. The bar at Connected shows the user's name on the first label and "Menu" on the second, and the third button and its label are hidden. Down_MenuClicked already puts the bar in that shape before it pushes the dropdown: it hides DownButton3 and DownButtonText2 and sets DownButtonText to "Menu". I reuse those three actions, set menuState to Connected and clear the dropdown's LastSelectedIndex to -1. Clearing the index matters because it still holds 0 or 1 from the choice being undone. If the Connected step were read again before a fresh dropdown pick, OnMenuStateChanged would show the third button again. ExitClicked clears the same index for the same kind of reason.

From Connected, one step back is Start. The else branch of the Start case in OnMenuStateChanged and Down_ConnectClicked show that shape. DownButton2, DownButton3 and both second and third labels are hidden and the first label reads "Connect". I do the same, set menuState to Start and set user back to string.Empty, which this file already uses to mean that no one is connected. I do not try to tear down any connection that the connect menu might hold. Nothing in this file does that, and clicking the first button again already re-enters the flow through Down_ConnectClicked, which asks the connect menu afresh. So I describe this step as the bar returning to its first step, not as a network disconnect.

From Start, nothing is left to undo, so the method falls through to ExitClicked(null, null), exactly what Escape does today. The default branch also covers any other value, but Playing never reaches the method because Update keeps its own branch for it.

Here is one example. The player has connected, picked Join Game from the dropdown and sees the third button labelled "Options". Under the present lines one Escape opens the exit dialog. Under the new lines the first Escape hides the third button and its label, sets the second label back to "Menu", and leaves menuState at Connected. The second Escape hides the second button and label, sets the first label to "Connect", and leaves menuState at Start. The third Escape opens the exit dialog. Three presses in a row end with the dialog open, and because the dialog is then on top, that state handles further presses. That follows from the gameManager.State == Value check.

Going back to Start opens a trap that I have to close. When the exit dialog is dismissed, StateChanged runs with this state on top again and calls OnMenuStateChanged. In the Start case that calls ourGame.ConnectMenuState.GetUser(). Today that is harmless, because menuState is only Start when the connect menu has just returned no user. After stepping back from Connected, GetUser probably still returns the old name, since nothing told the connect menu otherwise. Escaping back to Start, pressing Escape again and answering No would then silently reconnect the bar: "Menu" would reappear and menuState would be Connected again. That is wrong, because the player just asked to leave that step.

The clean fix follows from what the exit dialog is. It is not a step of the menu flow, so its return should not be read as the result of the connect, dropdown, join or host menu. In StateChanged I record, before latestDialogType is cleared, whether this return comes from the exit dialog. I call OnMenuStateChanged only when it does not. The Yes branch still calls ourGame.Exit(), and other answers still reset latestDialogType to none. The comment that says OnMenuStateChanged still runs after Exit is requested becomes false, so it has to go. I replace it with one that explains why the exit dialog's return is skipped.

I also check that skipping the call after the exit dialog changes nothing else the player can see. In Connected, the dropdown index has been forced to -1 by ExitClicked, so the old call only hid a third button that Down_MenuClicked had already hidden. In JoinGame and HostGame, the old call read IsJoining or IsHostingMatch. If either had been true when that menu closed, menuState would already be Playing, so the stale read would probably find false again and do nothing. In Start without the stepped-back case, the user was already empty. So the skip only removes the unwanted reconnect. After a Yes the program is exiting anyway.

I considered two other fixes. One is to clear the connect menu's user from here, but nothing in this file shows a way to do that, and I should not invent an API on another class. The other is a flag that lets the Start case read GetUser only after Down_ConnectClicked pushed the connect menu. That works for Start but leaves the general mistake in place, namely treating a dialog return as a sub-state result. Fixing it where the dialog is recognised is smaller and matches what latestDialogType exists for. Its field comment now says that it also decides whether the return is read as a step result.

The comment in ExitClicked justifies clearing LastSelectedIndex by saying OnMenuStateChanged runs in the Connected step when the dialog closes. That is no longer true. I still keep the reset, because stepping back and later forward passes should never act on an old pick. I reword the comment to say that an old dropdown choice must never be acted on when the Connected step is next read. The Update comment and the file header also describe Escape, so both need new wording: Escape walks back one step and asks about exiting only from the first step.

Other edge cases: Escape while a sub-state is open never reaches this code, because of the on-top check. Hiding controls that are already hidden is something Down_ConnectClicked already does freely, so repeated hides are safe. The clickedEvents of the hidden buttons are left as they are, just as the existing hide paths leave them. Nothing public changes: IMainMenuState, the constructor and Value are untouched, so ProjectSandGame and RendererState work as before.

A test should press Escape from HostGame and check for Connected with the second label reading "Menu" and the dropdown index at -1. It should press Escape from Connected and check for Start, the "Connect" caption and an empty user. From Start, Escape should set latestDialogType to Exit and push the dialog. Answering No after stepping back from Connected must leave menuState at Start even when GetUser returns a name. Escape while Playing must still close the state.

@@ -3,7 +3,8 @@
  * the player through connect, menu, join or host, and then play. Each button handler records a
  * step in menuState and pushes a sub-state (connect, dropdown, join, host or exit dialog). When
  * this state is back on top, StateChanged calls OnMenuStateChanged, which reads that sub-state's
- * result and reshapes the bar. Leaving for play pops this state. Layout depends on
+ * result and reshapes the bar. Leaving for play pops this state. Outside of play, Escape walks
+ * the flow back one step per press and asks to exit only from the first step. Layout depends on
  * Settings.AspectRatio and is rebuilt on graphics device reset.
  */
 #region Using
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Remembers which dialog was opened last, so StateChanged knows whether the dialog's
-        /// answer means quitting.
+        /// answer means quitting, and whether the return is a dialog answer rather than the
+        /// result of a step in the menu flow.
         /// </summary>
         LatestDialogType latestDialogType;
         #endregion
@@ -117,11 +119,12 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Escape is handled only while this state is on top. Outside of play it opens the exit
-            // dialog; during play it closes this state.
+            // Escape is handled only while this state is on top. Outside of play it undoes the
+            // latest step of the menu flow, and opens the exit dialog only from the first step;
+            // during play it closes this state.
             if (gameManager.State == Value && input.WasPressed(Microsoft.Xna.Framework.Input.Keys.Escape))
             {
-                if (menuState != MenuState.Playing) ExitClicked(null, null); else CloseState();
+                if (menuState != MenuState.Playing) StepBack(); else CloseState();
             }
             // Each control sits verticalPath above its original Y at fraction 0 and reaches it at
             // 1. With verticalPath 0.09 and fraction 0.5, it is drawn 0.045 higher than its
@@ -152,15 +155,18 @@
             {
                 input.FixateMouse = false;
                 this.Game.IsMouseVisible = true;
+                // The exit dialog is not a step of the menu flow, so its return must not be read
+                // as the result of the connect, dropdown, join or host menu. Otherwise a stale
+                // connect result could bring back a step that Escape has just undone.
+                bool returningFromExitDialog = latestDialogType == LatestDialogType.Exit;
                 // A Yes in the exit dialog quits the game; any other return clears the marker so a
                 // later dialog answer is not read as an exit.
-                if (latestDialogType == LatestDialogType.Exit && ourGame.DialogMenuState.LastSelectedOption == DialogOptions.Yes)
+                if (returningFromExitDialog && ourGame.DialogMenuState.LastSelectedOption == DialogOptions.Yes)
                 {
                     ourGame.Exit();
                 }
                 else latestDialogType = LatestDialogType.none;
-                // OnMenuStateChanged still runs after Exit is requested.
-                OnMenuStateChanged();
+                if (!returningFromExitDialog) OnMenuStateChanged();
             }
         }
 
@@ -293,13 +299,53 @@
 
         private void ExitClicked(object sender, EventArgs e)
         {
-            // Cleared so that, when the dialog closes and OnMenuStateChanged runs in the Connected
-            // step, an old dropdown choice is not acted on again.
+            // Cleared so that an old dropdown choice is never acted on again when the Connected
+            // step is next read.
             ourGame.DropdownMenuState.LastSelectedIndex = -1; //reset this
 
             ourGame.DialogMenuState.SetValues(new Vector2(0.25f, 0.25f), "Exit to Windows?", "Exit", DialogMenuTypes.YesNo);
             latestDialogType = LatestDialogType.Exit;
             gameManager.PushState(ourGame.DialogMenuState.Value);
+        }
+        /// <summary>
+        /// Handles Escape outside of play by undoing the latest step of the menu flow. A join or
+        /// host step goes back to Connected, Connected goes back to Start, and only Start asks
+        /// whether to exit.
+        /// </summary>
+        private void StepBack()
+        {
+            switch (menuState)
+            {
+                // Undo the dropdown choice: the third button goes away and the second button reads
+                // "Menu" again, as it does while the dropdown is being picked from.
+                case MenuState.JoinGame:
+                case MenuState.HostGame:
+                    menuState = MenuState.Connected;
+                    ourGame.DropdownMenuState.LastSelectedIndex = -1;
+
+                    controls[(int)Controls.DownButton3].Hide(AnimationProperties.TotalAnimationLength);
+                    controls[(int)Controls.DownButtonText2].Hide(AnimationProperties.TotalAnimationLength);
+                    ((Label)controls[(int)Controls.DownButtonText]).Text = "Menu";
+                    break;
+
+                // Undo the connect step: the bar looks as it did before anyone connected, and the
+                // next click on the first button opens the connect menu again.
+                case MenuState.Connected:
+                    menuState = MenuState.Start;
+                    user = string.Empty;
+
+                    controls[(int)Controls.DownButton2].Hide(AnimationProperties.TotalAnimationLength);
+                    controls[(int)Controls.DownButton3].Hide(AnimationProperties.TotalAnimationLength);
+                    ((Label)controls[(int)Controls.UpButtonText]).Text = "Connect";
+                    controls[(int)Controls.DownButtonText].Hide(AnimationProperties.TotalAnimationLength);
+                    controls[(int)Controls.DownButtonText2].Hide(AnimationProperties.TotalAnimationLength);
+                    break;
+
+                // Nothing is left to undo, so Escape asks whether to exit.
+                default:
+                    ExitClicked(null, null);
+                    break;
+            }
         }
         /// <summary>
         /// Resets the flow to Start and hides everything past the first button, so the bar is
